An effect that overrides a base effect stores only the parameter and condition entries that differ from the base. Which positions those are is worked out inside the save routine and then thrown away. An editor or tool that wants to mark overridden entries has to save the effect or repeat the comparison, and a repeated comparison can drift from what is really stored.

Let callers ask an effect, given its base, which parameter positions and which condition positions are overridden. The answer must always match what saving stores. The stored bytes and the existing mismatch errors must stay the same.

WriteOverride already knows exactly what I want to expose. It compares each entry of effectParams with the entry at the same position in baseEffect, collects the positions that are not equal in a local list called indexes, and writes the size of that list as a byte. It then reuses the variable for conditionParams in the same way. Both lists are local, so the knowledge is gone when the method returns. The only thing a caller can get out of it is bytes in a writer.

That is awkward for anyone editing an effect on top of a base. The useful question there is which rows are really overridden and which are simply inherited. Today the answer needs either a throwaway save that is then parsed, or a second copy of the comparison loop somewhere else. The second copy is the worse trap: if the rule for what counts as different changes later, the save would follow it and the copy would not, and the marks would no longer describe the stored data.

So I make the comparison itself the public operation, with one method for parameters and one for conditions, and have WriteOverride call them. Adding two query methods beside untouched loops in WriteOverride would be a smaller step, but it would put the same duplication inside this class. With a single loop per list, the answer and the stored records cannot disagree. I keep two methods rather than one combined result because positions in the two lists are independent, and a bare 1 would not say which list it belongs to.

The return value is a list of positions rather than a list of entries. Positions are what WriteOverride needs, and they let a caller find both the overriding entry and its base counterpart. They come out in ascending order because the loop runs from 0 upwards. A fresh list is built on each call, so a caller may change it without affecting the effect.

Take a base with three parameters and an effect where only the second has another skillSetting. Under the present lines indexes becomes [1], the byte 1 is written as the count, and nothing outside learns about position 1. Under the new lines GetOverriddenParams returns [1] to whoever asks, and WriteOverride gets the same [1] and writes the same count byte. If nothing differs, the result is an empty list and the count byte is 0, as now. Conditions behave alike through GetOverriddenConditions.

Lists of different length need care. WriteOverride logs "Diff param counts not supported" and carries on into the comparison. With three parameters against a base of two, position 2 has no base entry, so the indexing throws right after the log. If I simply put the new call where indexes is declared today, the exception would come before the log and the message would be lost. I therefore keep the count check first and ask for the positions after it, in both halves. The query methods keep the same limit and say so in their summaries: the base needs at least as many entries as the effect. Treating surplus entries as overridden would suggest that they can be saved, which they cannot.

The stored layout must not move, since SkillApplyToGroup reads overrides back through ReadOverride against the base effect at the same index. The count byte still comes from indexes.Count, and the loop that follows it receives the same positions as before, so I leave that loop alone. Whether a difference in description alone counts is decided by the entries' own IsEqual, which I do not touch. It probably ignores descriptions, because they are only editing labels, and that is worth confirming in a test.

A test should pin the [1] case for each list, the empty result for a clone of the base, and two changed entries coming back in ascending order. It should also compare the count byte written by WriteOverride with the size of the returned list, and check that a longer parameter list still logs its error before it throws.

@@ -266,6 +266,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Positions, in ascending order, of the parameter entries that are not equal to the entry at
+	/// the same position in baseEffect; these are the entries WriteOverride stores. E.g. base
+	/// [p0,p1,p2] with only p1 differing gives [1]. The base needs at least as many entries.
+	/// </summary>
+	public List<int> GetOverriddenParams(EffectModelDef baseEffect)
+	{
+		List<int> indexes = new List<int>();
+		for(int i=0; i<effectParams.Count; i++)
+		{
+			if(!effectParams[i].IsEqual(baseEffect.effectParams[i]))
+				indexes.Add(i);
+		}
+		return indexes;
+	}
+
 	public SkillSettingType GetCondition(EffectModelConditionParamType paramType)
 	{
 		foreach(EffectModelConditionDef def in conditionParams)
@@ -275,6 +291,21 @@
 		}
 		
 		return SkillSettingType.None;
+	}
+
+	/// <summary>
+	/// Same as GetOverriddenParams, but for the condition entries; the positions refer to
+	/// conditionParams. The base needs at least as many condition entries.
+	/// </summary>
+	public List<int> GetOverriddenConditions(EffectModelDef baseEffect)
+	{
+		List<int> indexes = new List<int>();
+		for(int i=0; i<conditionParams.Count; i++)
+		{
+			if(!conditionParams[i].IsEqual(baseEffect.conditionParams[i]))
+				indexes.Add(i);
+		}
+		return indexes;
 	}
 
 	/// <summary>
@@ -369,16 +400,11 @@
 		writer.Write((byte)durationSkillSetting);
 
 		//we're going to write only the params that are different (index + value)
-		List<int> indexes = new List<int>();
 		if(baseEffect.effectParams.Count != effectParams.Count)
 		{
 			Debug.LogError("Diff param counts not supported");
 		}
-		for(int i=0; i<effectParams.Count; i++)
-		{
-			if(!effectParams[i].IsEqual(baseEffect.effectParams[i]))
-				indexes.Add(i);
-		}
+		List<int> indexes = GetOverriddenParams(baseEffect);
 		writer.Write((byte)indexes.Count);
 		for(int i=0; i<effectParams.Count; i++)
 		{
@@ -391,16 +417,11 @@
 		}
 		
 		
-		indexes = new List<int>();
 		if(baseEffect.conditionParams.Count != conditionParams.Count)
 		{
 			Debug.LogError("Diff conditionParams counts not supported");
 		}
-		for(int i=0; i<conditionParams.Count; i++)
-		{
-			if(!conditionParams[i].IsEqual(baseEffect.conditionParams[i]))
-				indexes.Add(i);
-		}
+		indexes = GetOverriddenConditions(baseEffect);
 		writer.Write((byte)indexes.Count);
 		for(int i=0; i<conditionParams.Count; i++)
 		{
